Managers.Ensure spells out the same find-then-build step nine times. Each manager's type is written twice, once in the lookup and once in the build, and its object name sits inside the build expression. Nothing ties the type that is checked to the type that is built, so one slip when adding or editing a manager means a duplicate on every scene load, or a manager that is never built. I want each manager declared once: the object's name plus how to set it up. The same objects, setup and order must result, and Ensure must behave exactly as it does now for every scene.

Today Ensure is a run of nine statements. Each one calls Object.FindObjectOfType for a manager type and, when that returns null, creates a named object with Build.Obj and attaches the component. Some use Build.Add and some use AddComponent. Three of them go on to wire up more: AudioManager gets its bgm_list and se_list from Clips, TransitionManager gets a child "Fade" sprite, and NiftyNetwork gets an AccessDialog child, a reflected field set, a TextMesh on the dialog's circle, and a Build.Fill. Every scene setup calls Ensure first, so these nine statements run on every scene load.

The weakness is structural rather than a bug in today's lines. Each manager names its type in two separate places, the guard and the component it adds, and the compiler cannot tell whether they agree. If a future edit checks for one type and builds another, the guard never trips. Then every scene load adds another copy of a persistent manager. The multi-line blocks also hide their shape: the if, the braces and the Build.Obj call are noise around the few lines that actually configure the manager.

I want a small generic helper that owns the find-or-build step. It takes the object name and a function that turns a fresh GameObject into the finished manager. It looks the type up once and, only on a miss, creates the object and hands it to that function. Because T appears once as the type argument and is also the declared return type of the setup function, the lookup and the build are tied together by the compiler. A setup that builds the wrong component no longer compiles.

The code suggests another option: a plain list of types walked by reflection with AddComponent. That fails because the managers differ in how they are attached. Build.Add and bare AddComponent are not interchangeable here, and three managers need setup afterwards. A function per manager keeps each one's exact construction. Its body is the same statements as today, with Build.Obj("...") replaced by the GameObject the helper passes in. The AudioManager, TransitionManager and NiftyNetwork bodies keep their remaining lines word for word and simply end with a return.

One detail matters for behaviour. The helper must call Build.Obj only inside the miss branch, never before the lookup. Otherwise a scene where GameManager already survives from an earlier scene would still get an empty "GameManager" object lying around. That would be a visible change, and it would confuse any code that searches by name. So the helper returns the found instance as is and builds only when found is null.

Order is part of the behaviour too. Managers may reach each other in Awake, and the persistent ones mark themselves with DontDestroyOnLoad there. I keep the nine calls in the same sequence: GameManager, AudioManager, TransitionManager, AdManager, NiftyNetwork, Tk2dDialogManager, TimeManager, TouchManager, HelpManager. The constraint on T is Component, which is what FindObjectOfType and AddComponent both need. With that constraint, the null comparison uses Unity's Object equality just as the current guards do. System.Func is written out in full, so no new using is needed, and Object still resolves to UnityEngine.Object as it does now.

Two examples. In the first scene of a run nothing exists, so every lookup misses. The result is nine root objects named as today, each with the same component and children. AudioManager's lists hold one clip per BGM_ and SE_ constant, and the NiftyNetwork dialog's circle reads "通信中" — the same outcome as the present code. In a later scene where, say, GameManager and AudioManager survived, those two lookups hit. Their setup functions never run, so no object is created and Clips is not called again. The other seven are rebuilt. That is again exactly what the present guards do.

Nothing outside Ensure changes. Ensure keeps its name, its signature and its void result, so the one-line calls at the top of every scene setup still compile and get the same managers. Cameras, Collection, Sprite and Clips are untouched. The comment above Ensure stays true, and I extend it to say each manager is found or built once, in a fixed order. The helper gets its own comment stating that the object is only made on a miss.

A test should pin down three things. First, calling Ensure twice in one scene leaves exactly one object of each manager type. Second, a pre-existing GameManager is returned untouched and no second "GameManager" object appears. Third, on a clean scene all nine objects exist with their children, namely "Fade" under TransitionManager and "AccessDialog" under NiftyNetwork, and AudioManager's clip lists are filled.

@@ -6,33 +6,44 @@
 public static class Managers
 {
 	// The managers the code reaches: persistent ones keep themselves (DontDestroyOnLoad in their Awake), the rest are per scene.
+	// Each is found or built once, in this order; the setup after its name runs only when the scene has none yet.
 	public static void Ensure()
 	{
-		if (Object.FindObjectOfType<GameManager>() == null) Build.Add<GameManager>(Build.Obj("GameManager"));
-		if (Object.FindObjectOfType<AudioManager>() == null)
+		Once<GameManager>("GameManager", go => Build.Add<GameManager>(go));
+		Once<AudioManager>("AudioManager", go =>
 		{
-			AudioManager am = Build.Obj("AudioManager").AddComponent<AudioManager>();
+			AudioManager am = go.AddComponent<AudioManager>();
 			am.bgm_list = Clips("BGM_");
 			am.se_list = Clips("SE_");
-		}
-		if (Object.FindObjectOfType<TransitionManager>() == null)
+			return am;
+		});
+		Once<TransitionManager>("TransitionManager", go =>
 		{
-			TransitionManager tm = Build.Obj("TransitionManager").AddComponent<TransitionManager>();
+			TransitionManager tm = go.AddComponent<TransitionManager>();
 			tm.fade_sprite = Build.Obj("Fade", tm.transform).AddComponent<tk2dSprite>();
-		}
-		if (Object.FindObjectOfType<AdManager>() == null) Build.Add<AdManager>(Build.Obj("AdManager"));
-		if (Object.FindObjectOfType<NiftyNetwork>() == null)
+			return tm;
+		});
+		Once<AdManager>("AdManager", go => Build.Add<AdManager>(go));
+		Once<NiftyNetwork>("NiftyNetwork", go =>
 		{
-			NiftyNetwork nn = Build.Obj("NiftyNetwork").AddComponent<NiftyNetwork>();
+			NiftyNetwork nn = go.AddComponent<NiftyNetwork>();
 			AccessDialog ad = Build.Add<AccessDialog>(Build.Obj("AccessDialog", nn.transform));
 			Build.Set(nn, "accessDialog", ad);
 			Build.Get<GameObject>(ad, "circle").AddComponent<TextMesh>().text = "通信中";
 			Build.Fill(nn);
-		}
-		if (Object.FindObjectOfType<Tk2dDialogManager>() == null) Build.Obj("Tk2dDialogManager").AddComponent<Tk2dDialogManager>();
-		if (Object.FindObjectOfType<TimeManager>() == null) Build.Obj("TimeManager").AddComponent<TimeManager>();
-		if (Object.FindObjectOfType<TouchManager>() == null) Build.Obj("TouchManager").AddComponent<TouchManager>();
-		if (Object.FindObjectOfType<HelpManager>() == null) Build.Add<HelpManager>(Build.Obj("HelpManager"));
+			return nn;
+		});
+		Once<Tk2dDialogManager>("Tk2dDialogManager", go => go.AddComponent<Tk2dDialogManager>());
+		Once<TimeManager>("TimeManager", go => go.AddComponent<TimeManager>());
+		Once<TouchManager>("TouchManager", go => go.AddComponent<TouchManager>());
+		Once<HelpManager>("HelpManager", go => Build.Add<HelpManager>(go));
+	}
+
+	// The scene's T if there is one; otherwise make builds it on a new object of that name (the object is only made on a miss).
+	static T Once<T>(string name, System.Func<GameObject, T> make) where T : Component
+	{
+		T found = Object.FindObjectOfType<T>();
+		return found != null ? found : make(Build.Obj(name));
 	}
 
 	// One clip per AUDIO_NAME constant with that prefix, named by its value.
